The demographic form trusts that the record it edits always comes back complete. If the record handed to it is missing or has no row, or the record read back after a save is empty, the user gets a generic error, a blank form, or a failure on the next save. A record that arrives without the UserAltered column cannot be saved at all. The form should say plainly that the record is unavailable, refuse to load or save it, and block factor changes when the read-back finds nothing. Records lacking only UserAltered should save normally.

The form keeps one DataTable, dtbDemographic, and everything it saves goes through row 0 of that table. The first statement in Save writes the current user into Rows[0]["UserAltered"] with no check before it. That statement needs three things: a table, a row in it, and a column with that name. The present code secures all three only when it builds the table itself for a new record.

The edit branch of PreLoadData is the first weak spot. When DataSource is a DataTable, the code goes straight to Rows[0][PrimaryKey]. With an empty table that indexer throws an IndexOutOfRangeException, which the catch further down reports as a general failure. The user learns that something broke, but not that the record is simply gone, which is the likely cause if somebody else deletes it while the list is open.

The second weak spot is quieter. When DataSource is not a DataTable, the block is skipped and the fields keep what they hold, which on a first load is null and 0. The code then sets the bindings and asks for the factors of demographic 0. Nothing stops the user from typing into that form, and the trouble only surfaces on Save, where dtbDemographic.Rows is a NullReferenceException outside the try.

The third is the read-back after the Save button. The result of GetDemographicDetails goes directly into dtbDemographic and only its TableName is set. If the server answers with a table of zero rows, that assignment works without complaint, and the form now rests on a table with no row. The next Save then fails on Rows[0], at a point where the user has no reason to expect it.

The missing column is a variation on the same theme. The add branch adds UserAltered when it is absent, but neither the edit branch nor the read-back does. Whether the server always includes that column still has to be checked; the existing comment only says it must already exist. I prefer the form to guarantee it, because the form is what writes to it and the value is its own bookkeeping.

So I want one notion of a usable record: a table that exists and has at least one row. HasDemographicRow expresses that and accepts null, since null is a real state of the field. I use it where a record enters the form, in the edit load and in the read-back, and once more at the start of Save. The last check is what turns a bad state into a refusal rather than an exception.

An obvious alternative is to move the UserAltered assignment inside the try in Save. That stops the raw exception, but the user then sees a message about a failed save when the true problem is that there is no record to save. It also leaves the blank form in place after a bad load. Checking at the points of entry gives a better message and stops the problem earlier, so I leave that try as it is.

For the edit load I keep the rule that a DataSource of another type leaves the previous table and ID alone. After a save the form hands a DataSet to SetDataSource, so refusing every non-DataTable source outright could turn away a form that already holds a good record. I test the table that results, not the type of the source. An empty incoming table resets the ID to 0, so no stale key is left behind.

For the column I move the add branch's logic into EnsureUserAlteredColumn and call it from all three places. It does exactly what the add branch does now: add an int column if there is none, then accept the changes so that the row counts as unmodified. Calling it on load rather than in Save matters here, because AcceptChanges inside Save would wipe out the change tracking on values the user has just typed.

The read-back needs the most care, because by then the server call that saves the record has already succeeded. The message therefore has to say that the demographic was saved but could not be read back, or the user may enter it a second time. I return false there and leave the existing bindings alone, so the typed values stay on screen. The factor grid has just been made reachable by TabStop = true, so I disable it again; its factors would hang on a record nobody can find.

I leave dtbDemographic holding the empty or null result in that case on purpose. It makes the check at the top of Save refuse any further attempt, without an extra flag to keep in step. The cost is that the form can then only be closed, which seems right: sending the old values again for a record that cannot be found would be guesswork.

Take an edit where DataSource is a table with zero rows. Today Rows[0] throws and a general error appears; afterwards the ID becomes 0, the user reads that the demographic could not be found, and PreLoadData returns false. Now take a table with one row, DemographicID 12 and no UserAltered column. Today it loads with ID 12 and Save throws an ArgumentException on the missing column; afterwards the column is added during the load, Save writes the user into it, and the XML is built as usual.

Callers need no change. The setup form opens this one through both OpenAddDialog and OpenEditDialog with the parameterless constructor, and the item form creates it in add mode, so those signatures stay. What they can notice is that an edit without any record now makes PreLoadData return false instead of loading blank, and that an empty read-back makes Save return false. A row whose DemographicID is null still fails on the cast as it does now, and I leave that to the existing catch.

Tests should pin down the edit load with a null source, an empty table and a one-row table, checking the return value and the ID each time. They should also cover a one-row table without UserAltered, asserting that the column appears and the row is still Unchanged. For the read-back, a stub that returns zero rows should make Save return false, leave the grid disabled, and make a second Save return false without calling the server. The add path deserves one check that its table still gets the column when it lacks one.

@@ -48,8 +48,9 @@
         private NordabexButtonBase btnSave;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Single-row table behind the bound controls. Save writes into Rows[0], so it must hold a
-        /// row and a UserAltered column before Save runs.
+        /// Single-row table behind the bound controls. Save writes into Rows[0] and refuses to run
+        /// when there is no row. Every place that loads the table makes sure that it has a
+        /// UserAltered column. It is null or empty when the record could not be read.
         /// </summary>
         private DataTable dtbDemographic;
         /// <summary>
@@ -305,13 +306,22 @@
                 if (FormMode == FormModeEdit)
                 {
                     // When DataSource is not a DataTable, the previous table and ID are kept,
-                    // which are null and 0 on a first load. Only Rows[0] is read, so an empty
-                    // table throws and is reported by the catch below.
+                    // which are null and 0 on a first load.
                     if (DataSource is DataTable)
                     {
                         dtbDemographic = (DataTable)DataSource;
-                        intDemographicID = (int)dtbDemographic.Rows[0][PrimaryKey];
+                        intDemographicID = HasDemographicRow(dtbDemographic) ? (int)dtbDemographic.Rows[0][PrimaryKey] : 0;
                     }
+
+                    // Without a record there is nothing to show, to save or to attach factors to.
+                    if (!HasDemographicRow(dtbDemographic))
+                    {
+                        ShowRecordProblem("The demographic could not be found. It may have been deleted by another user.");
+                        return false;
+                    }
+
+                    // Save writes into this column, so it is added when the record came without it.
+                    EnsureUserAlteredColumn(dtbDemographic);
 
                     SetDataBindings();
                     PopulateDemographicFactor(intDemographicID);
@@ -345,11 +355,7 @@
                     }
 
                     // Added empty here; Save fills it just before the XML is built.
-                    if (!dtbDemographic.Columns.Contains("UserAltered"))
-                    {
-                        dtbDemographic.Columns.Add("UserAltered", typeof(int));
-                        dtbDemographic.AcceptChanges();
-                    }
+                    EnsureUserAlteredColumn(dtbDemographic);
                 }
 
                 // Switches the description box to upper case when the global setting asks for it.
@@ -371,6 +377,42 @@
 
             // Reached only when one of the catches above ran.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a demographic table holds a record that the form can work with.
+        /// </summary>
+        /// <param name="table">Table to check; may be null</param>
+        /// <returns>True when the table exists and has at least one row</returns>
+        private static bool HasDemographicRow(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds an empty UserAltered column when the table came without one. Call it right after
+        /// the table is loaded and never from Save, because AcceptChanges would also accept the
+        /// values that the user has typed.
+        /// </summary>
+        /// <param name="table">Freshly loaded or built demographic table</param>
+        private static void EnsureUserAlteredColumn(DataTable table)
+        {
+            if (!table.Columns.Contains("UserAltered"))
+            {
+                table.Columns.Add("UserAltered", typeof(int));
+                // Keeps the row Unchanged, as it was before the column was added.
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the demographic record is missing.
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        private void ShowRecordProblem(string message)
+        {
+            MessageBox.Show(this, message,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         ///<summary>
@@ -428,9 +470,16 @@
         /// <returns></returns>
         protected override bool Save()
         {
-            // Set before GetXML so the current user is part of the XML that is sent. In edit mode
-            // this column must already exist in the DataSource table, and this line is outside the
-            // try below.
+            // The row is missing when the record could not be read, for example after an earlier
+            // save whose record did not come back from the server.
+            if (!HasDemographicRow(dtbDemographic))
+            {
+                ShowRecordProblem("The demographic is no longer available, so it cannot be saved. Close this form and open the record again.");
+                return false;
+            }
+
+            // Set before GetXML so the current user is part of the XML that is sent. The column
+            // exists in every mode, because each load adds it when it is missing.
             dtbDemographic.Rows[0]["UserAltered"] = NORDABEXInit.UserIDNo;
 
             //Do not accept changes to the datatable so that the user can see the changes after clicking the "SAVE" button
@@ -485,6 +534,20 @@
 
                     //Retrieve Demographic record by ID and place it on a DataSet
                     dtbDemographic = RemoteObjects.Invoke<IRUBS, DataTable>(objRubs => objRubs.GetDemographicDetails(intDemographicID));
+                    if (!HasDemographicRow(dtbDemographic))
+                    {
+                        // The controls stay bound to the values the user typed. The table without
+                        // a row makes any further Save stop at its first check, and no factors can
+                        // be attached to a record that is not there.
+                        grdFactor.EnableControl(false, true);
+                        grdFactor.TabStop = false;
+                        ShowRecordProblem("The demographic was saved, but it could not be read back. Close this form and open the record again.");
+                        return false;
+                    }
+
+                    // The next Save writes into this column of the reloaded table.
+                    EnsureUserAlteredColumn(dtbDemographic);
+
                     // The table name must match DataMember below so the control bindings resolve
                     // against this DataSet.
                     dtbDemographic.TableName = "Demographic";
